The agent fields a report may show come only as one flat list of 21, with computer details, operating system details, approval state and the agent's own details mixed together. A report that needs just the operating system part has to take everything and pick fields out by name, and nothing says which fields belong together. We want callers to be able to ask for the agent fields of one or more report sections, with every field in exactly one section. The existing full list must keep its content, order and identifiers, and captions must not change.

Today ReportableFields is the only way to get at the agent fields. It is an expression-bodied property that builds a list of 21 ReportField objects, each with a name, a fixed GUID string and false. There is no argument to narrow it and no information in a row that says what kind of detail the field is. A caller who wants a subset has to know the names in advance and keep a private selection that nobody will update when a field is added here.

The order of the list makes that worse. It is mostly alphabetical, so related fields are scattered: Address and AddressMAC are near the top, Domain comes after Authorized and Denied, and Machine and MemberOfDomain sit between LastOnlineUtcTime and NotAuthorized. Only the four operating system fields happen to sit together. Taking a slice by position therefore works for one group by luck and for no other, and it breaks as soon as a row is inserted.

Reading the names, I see four natural sections. Computer takes ActiveDirectoryUID, Address, AddressMAC, DNSName, Domain, Machine and MemberOfDomain. OperatingSystem takes the four fields with that prefix. Status takes Authorized, Denied, IsValid, LastOnlineUtcTime, NotAuthorized, IdStatus and Status. Agent takes Plugins, Id and Version. That is seven, four, seven and three, which makes up the 21. IdStatus is the one judgement call; I place it with Status because its name ties it to that field rather than to the agent's own Id.

The section has to be written where the field is written. The file already offers another pattern, a switch on the field name as in GetFieldDisplayName, and a second switch returning a section would look familiar. But the header comment already admits that the list and the captions are linked only by matching strings, and a section switch would be a third set of the same 21 strings to keep in step. If each row states its section beside its name and GUID, a new field cannot be listed without one, because the call does not compile.

Splitting the rows into four separate lists and joining them for the full list is the other tempting route. It reads well, but it changes the order: all computer fields would come first, and Machine would move ahead of Authorized. A report designer probably shows the fields in the order it receives them, so I want ReportableFields to stay as it is. One sequence of rows with a filter applied to each keeps the order for every selection, whole or partial.

So GetReportableFields takes a FieldSections value and walks the same 21 rows in the same order, and a small AddField helper creates a ReportField only when the row's section is among those wanted. FieldSections is a flags enum, since a report may well want two sections together, and its All value combines the four. ReportableFields then becomes a read of GetReportableFields with All. I make the new method static, as GetFieldDisplayName is, because it uses no instance state.

As an example, reading ReportableFields under the present code gives 21 objects, beginning with ActiveDirectoryUID and ending with Version. Under the new code the same read passes All, every row's section matches, and the result is again 21 objects from ActiveDirectoryUID to Version with the same GUID strings and the same false. Asking for FieldSections.OperatingSystem, which has no counterpart today, gives four: OperatingSystem, OperatingSystemDisplayInfo, OperatingSystemServicePack and OperatingSystemVersion, in that order.

A combined request shows why the single sequence matters. Agent together with Status gives ten fields: Authorized, Denied, IsValid, LastOnlineUtcTime, NotAuthorized, Plugins, IdStatus, Id, Status and Version. They keep their relative positions from the full list instead of being grouped by section, and since each row names exactly one section, no field can appear twice. A value with none of the four bits set, such as zero, matches no row and gives an empty list, which seems the honest answer to asking for nothing.

Freshness is worth preserving as well. The property's comment promises that a caller can change its copy without affecting later reads. Because the new method creates its list and its ReportField objects on every call, that promise holds for the full list and for any selection. I avoid a shared static table of ReportField objects for exactly this reason.

Captions are untouched. The inventory report data source asks GetFieldDisplayName for a caption using only a field name, with no section in hand, and that call must keep returning what it returns now. I say in the method's comment that sections play no part in the lookup, so nobody expects a name outside the requested sections to come back null. The header comment also needs mending, since the names and GUIDs now live in GetReportableFields and ReportableFields is only the complete view of them.

A test should first pin ReportableFields to its present 21 names, GUIDs and order, since saved report layouts may depend on those identifiers. Next, it should check the field names each section yields, and that the four sections joined cover the full list with no overlap. A combined request should keep the full list's order, and a zero value should give an empty list. Finally, adding an item to one returned list and asking again should show that the second list is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Describes the agent fields a report may show and gives each one a display caption.
- * ReportableFields lists the field names, each with its own fixed GUID string. GetFieldDisplayName
- * turns a name from that list into resource text. The two are linked only by matching strings.
+ * GetReportableFields lists the field names, each with its report section and its own fixed GUID
+ * string; ReportableFields is that list for all sections. GetFieldDisplayName turns a name from
+ * that list into resource text. The two are linked only by matching strings.
  * Every listed name has a case in the switch, so a field added to the list without a case gets a
  * null caption.
  */
@@ -10,38 +11,61 @@
     public class AgentInformationFieldsLocalization 
     {
         /// <summary>
+        /// Report sections of the agent fields. Each field is in exactly one; values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum FieldSections
+        {
+            Agent = 1,
+            Computer = 2,
+            OperatingSystem = 4,
+            Status = 8,
+            All = Agent | Computer | OperatingSystem | Status
+        }
+
+        /// <summary>
+        /// The fields of all sections.
         /// Expression-bodied, so each read builds a fresh list of 21 new ReportField objects.
         /// Changes a caller makes to its copy are not seen by later reads.
         /// </summary>
-        public System.Collections.Generic.List<ReportField> ReportableFields => new System.Collections.Generic.List<ReportField>()
+        public System.Collections.Generic.List<ReportField> ReportableFields => GetReportableFields(FieldSections.All);
+
+        /// <summary>
+        /// Builds a fresh list of the fields in the given sections. The order is that of the rows
+        /// below, whichever sections are asked for. No section gives an empty list.
+        /// </summary>
+        public static System.Collections.Generic.List<ReportField> GetReportableFields(FieldSections sections)
         {
-            new ReportField("ActiveDirectoryUID", "{BA16F0AC-D785-4C10-8463-50A35F69B0E9}", false),
-            new ReportField("Address", "{55C4E156-F8C1-4B66-947B-CEECAC98CDC6}", false),
-            new ReportField("AddressMAC", "{532B4E1E-1832-40BD-AB55-9026BC3DEF8F}", false),
-            new ReportField("Authorized", "{90BF188E-C507-496E-A571-E419F602B0C4}", false),
-            new ReportField("Denied", "{19F43036-9005-4A1A-9E3D-6E60D72E9BBC}", false),
-            new ReportField("DNSName", "{8ADFA8BB-680E-4865-917E-6556169F5EA0}", false),
-            new ReportField("Domain", "{77033F64-4D9E-432E-B179-8D72AFCFFF27}", false),
-            new ReportField("IsValid", "{A9395936-1816-43B9-9A43-EBFCA665828A}", false),
-            new ReportField("LastOnlineUtcTime", "{1BB2E206-CF4D-4462-AA91-AF3AC424B54D}", false),
-            new ReportField("Machine", "{936935DF-FE91-41AB-A9D3-1FAAE2A22547}", false),
-            new ReportField("MemberOfDomain", "{CAF5496B-9C05-424A-9FDA-B93E3AAEE0FA}", false),
-            new ReportField("NotAuthorized", "{BCAD9D93-52E1-4FE0-8431-947913071F8A}", false),
-            new ReportField("OperatingSystem", "{E05E1AB8-0DC6-4088-814A-FF8794673452}", false),
-            new ReportField("OperatingSystemDisplayInfo", "{C318F7EC-DA77-4477-B768-00C89DBE4AF6}", false),
-            new ReportField("OperatingSystemServicePack", "{2C25EE65-9ED7-45BD-A1F2-5086BF49C58D}", false),
-            new ReportField("OperatingSystemVersion", "{A13D10AA-260A-4D0B-B9EF-5B0257B486DD}", false),
-            new ReportField("Plugins", "{B3A798CC-7EA0-42D2-A4CD-438AB39899B6}", false),
-            new ReportField("IdStatus", "{1B4AC843-CC46-4125-884D-48487BF83131}", false),
-            new ReportField("Id", "{D3649583-B7E6-4D2A-9387-4780AC716D9B}", false),
-            new ReportField("Status", "{E73E278F-1D87-43FB-B807-F91EC905136C}", false),
-            new ReportField("Version", "{DB41FD2D-F11F-4EC2-BFAE-E00B403767EC}", false)
-        };
+            var fields = new System.Collections.Generic.List<ReportField>();
+            AddField(fields, sections, FieldSections.Computer, "ActiveDirectoryUID", "{BA16F0AC-D785-4C10-8463-50A35F69B0E9}");
+            AddField(fields, sections, FieldSections.Computer, "Address", "{55C4E156-F8C1-4B66-947B-CEECAC98CDC6}");
+            AddField(fields, sections, FieldSections.Computer, "AddressMAC", "{532B4E1E-1832-40BD-AB55-9026BC3DEF8F}");
+            AddField(fields, sections, FieldSections.Status, "Authorized", "{90BF188E-C507-496E-A571-E419F602B0C4}");
+            AddField(fields, sections, FieldSections.Status, "Denied", "{19F43036-9005-4A1A-9E3D-6E60D72E9BBC}");
+            AddField(fields, sections, FieldSections.Computer, "DNSName", "{8ADFA8BB-680E-4865-917E-6556169F5EA0}");
+            AddField(fields, sections, FieldSections.Computer, "Domain", "{77033F64-4D9E-432E-B179-8D72AFCFFF27}");
+            AddField(fields, sections, FieldSections.Status, "IsValid", "{A9395936-1816-43B9-9A43-EBFCA665828A}");
+            AddField(fields, sections, FieldSections.Status, "LastOnlineUtcTime", "{1BB2E206-CF4D-4462-AA91-AF3AC424B54D}");
+            AddField(fields, sections, FieldSections.Computer, "Machine", "{936935DF-FE91-41AB-A9D3-1FAAE2A22547}");
+            AddField(fields, sections, FieldSections.Computer, "MemberOfDomain", "{CAF5496B-9C05-424A-9FDA-B93E3AAEE0FA}");
+            AddField(fields, sections, FieldSections.Status, "NotAuthorized", "{BCAD9D93-52E1-4FE0-8431-947913071F8A}");
+            AddField(fields, sections, FieldSections.OperatingSystem, "OperatingSystem", "{E05E1AB8-0DC6-4088-814A-FF8794673452}");
+            AddField(fields, sections, FieldSections.OperatingSystem, "OperatingSystemDisplayInfo", "{C318F7EC-DA77-4477-B768-00C89DBE4AF6}");
+            AddField(fields, sections, FieldSections.OperatingSystem, "OperatingSystemServicePack", "{2C25EE65-9ED7-45BD-A1F2-5086BF49C58D}");
+            AddField(fields, sections, FieldSections.OperatingSystem, "OperatingSystemVersion", "{A13D10AA-260A-4D0B-B9EF-5B0257B486DD}");
+            AddField(fields, sections, FieldSections.Agent, "Plugins", "{B3A798CC-7EA0-42D2-A4CD-438AB39899B6}");
+            AddField(fields, sections, FieldSections.Status, "IdStatus", "{1B4AC843-CC46-4125-884D-48487BF83131}");
+            AddField(fields, sections, FieldSections.Agent, "Id", "{D3649583-B7E6-4D2A-9387-4780AC716D9B}");
+            AddField(fields, sections, FieldSections.Status, "Status", "{E73E278F-1D87-43FB-B807-F91EC905136C}");
+            AddField(fields, sections, FieldSections.Agent, "Version", "{DB41FD2D-F11F-4EC2-BFAE-E00B403767EC}");
+            return fields;
+        }
 
         /// <summary>
         /// Static, so a lookup needs no instance. The match is exact and case-sensitive: "Address"
         /// finds a caption but "address" does not. Null, empty or unknown names fall to the default
         /// case and return null, so callers must handle a missing caption.
+        /// Sections play no part here: a name finds its caption whichever sections a report uses.
         /// </summary>
         public static string GetFieldDisplayName(string fieldName)
         {
@@ -101,5 +125,14 @@
                     return null;
             }
         }
+
+        // Adds the field only when its section is among the wanted ones.
+        private static void AddField(System.Collections.Generic.List<ReportField> fields, FieldSections wanted, FieldSections section, string name, string guid)
+        {
+            if ((wanted & section) != 0)
+            {
+                fields.Add(new ReportField(name, guid, false));
+            }
+        }
     }
 }
